A stored diagnosis cannot be moved to another type. Update uses the type it is given both as the new value and as part of the search for the row, so asking for a different type finds nothing, or overwrites another row that already has that type and number. The number is stuck too.

Callers should be able to identify an existing diagnosis and give its corrected type, number and details in one operation, within the same patient visit. Missing types or numbers, or a different patient or visit, should be refused. Ordinary updates must behave as they do today.

The trouble sits in how UpdatePatDiagnosis uses the diagnosis type. The first value in the set list is T1.Id.DiagnosisType, bound from the object passed in, and when a type is present the same object also supplies the extra condition on T1.Id.DiagnosisType. The value written and the value searched for are therefore always the same. The method can change a description or a date, but a type it is given can only be rewritten as itself.

Take a diagnosis for patient P1, visit 1, number 1, whose type has the char A, and suppose it should have the char B. Today the caller sets B on the object and calls update. The statement sets the type to B where the patient is P1, the visit is 1, the number is 1 and the type is 'B'. The row stored under A does not match, so if nothing is stored under B the statement matches no row.

The worse case is when P1 already has a diagnosis of type B with number 1 in that visit. The statement then matches that row, and its description, date, days, result and indicator are overwritten with the details meant for the A row. The A row stays as it was. The caller has no way to tell this from success, because the object never says which row it came from.

Leaving the type unset does not help. The extra condition is then skipped, so every type with that number matches, but there is also no new type to write. The number has the same limit in a simpler form: it appears only in the where clause, as the last positional parameter, and never in the set list.

What is missing is a way to state two keys, the one the row has and the one it should have. I want a separate public method, ReclassifyPatDiagnosis, that takes the original diagnosis and the corrected one. The original locates the row and the corrected one supplies what is written. I leave UpdatePatDiagnosis with its present meaning, because the tests call it with a single object and expect one affected row, and its type condition is right for an edit that keeps the key.

Changing the number belongs in the same operation as changing the type. Since type and number are both parts of the Id, a move from A to B can land on a number that B already uses, and the caller then needs to pick a free one. Doing that in two steps would leave the row briefly under a key nobody asked for. It would also need the intermediate key to be free, which the caller cannot count on.

The other route would be for callers to delete the row and insert a new one. I prefer a single update. If a delete succeeds and the following insert fails, the diagnosis could be lost unless both share a transaction, and I would have to check how callers manage that. A fresh insert would probably also drop any column that IHDPatDiagnosis does not carry. An update touches only the properties it names.

The constraint on the update is the parameter order. The statement has nine question marks, six for set values and three for patient, visit and number, and diagnosisDAO.Update takes the string together with one diagnosis object. I infer that the DAO binds those nine from the object in that fixed order, and that should be confirmed in the DAO before relying on this. A tenth question mark would then have nothing to bind to, so the new number has to go into the set list as a numeric literal, which leaves the count and order of the parameters alone.

One object must then carry new details but the old number. I build a separate IHDPatDiagnosis for the call: patient, visit and number from the original, and type, description, date, days, result and indicator from the corrected diagnosis. Changing the caller's object temporarily would be shorter, but an exception in the middle would leave it holding the wrong number. The new type still travels through the first question mark, as it does in an ordinary update.

For the same P1 row moving from A number 1 to B number 2, the new statement has T1.Id.DiagnosisNo=2 at the end of its set list and ends with the condition that the type is 'A'. The bound type is B, while the bound patient, visit and number are P1, 1 and 1. The A row is the one matched, and a row already stored as B number 1 is not. If the key B number 2 is itself taken, the database key should reject the statement, and the catch logs the failure and rethrows it as CIHDDBException.

Both statements need the same property list in the same order, so I put the construction in BuildUpdateHql, which accepts an extra piece for the set list. UpdatePatDiagnosis passes string.Empty, so the text handed to FormatSQL is the same as today. Keeping two copies of a list whose order must agree with the DAO would invite one of them to drift.

The checks need sharing too, since the new method has two objects to examine. CheckDiagnosisKey covers the null object, the patient id, the visit id and the number, in the order update checks them now, and takes the parameter name so the exception says which object is at fault. For update that name is clsPatDiagnosis, so the exception arguments are unchanged. The call stays inside the try, so a bad value is still logged and wrapped.

The new method asks for more than that. Both types must be present: without the original type the search could match several types with the same number and push them all towards one key, and without the new type there is no destination. The patient and visit must be equal on both objects, because moving a diagnosis to another visit is a different operation, and silently ignoring a mismatch would hide a caller's mistake. If both keys are identical, the call simply updates the details of that exact row.

A test should store one diagnosis under type A and another under type B, both with number 1, then move the A row to B with number 2. It should expect one affected row, the new details under B number 2, and the B number 1 row untouched. Further cases should cover a move that changes only the type, a missing type on either object, and a different visit id, the last two ending in CIHDDBException. The existing update case should keep passing as written, which guards the shared statement.

@@ -2,7 +2,9 @@
  * Inserts, updates and deletes patient diagnosis rows through the DAO given at construction. Each
  * method checks the patient id and visit id inside its try, so a missing value is logged and
  * reaches the caller as a CIHDDBException wrapping the CIHDDBInvalidParamExp. Insert builds a
- * mapped Diagnosis and saves it, while update and delete build HQL strings for the DAO to run.
+ * mapped Diagnosis and saves it, while update, reclassify and delete build HQL strings for the DAO
+ * to run. ReclassifyPatDiagnosis moves a row to another type or number within its visit, which a
+ * plain update cannot do because it searches by the type and number it is given.
  */
 using System;
 using ModelMapping;
@@ -45,6 +47,59 @@
         public void SetValidate(DiagnosisValidate validateClass)
         {
             this.diagnosisValidate = validateClass;
+        }
+        #endregion
+
+        #region 内部方法
+
+        /// <summary>
+        /// 检查定位诊断所需的病人ID、就诊ID和诊断序号
+        /// </summary>
+        private static void CheckDiagnosisKey(IHDPatDiagnosis clsDiagnosis, string strParamName)
+        {
+            if (clsDiagnosis == null)
+            {
+                throw new CIHDDBInvalidParamExp(strParamName);
+            }
+
+            if (clsDiagnosis.strPatientID == null || clsDiagnosis.strPatientID == string.Empty)
+            {
+                throw new CIHDDBInvalidParamExp(strParamName + ".strPatientID");
+            }
+
+            // A missing or negative visit id is rejected; zero passes.
+            if (clsDiagnosis.nVisitID == null || clsDiagnosis.nVisitID < 0)
+            {
+                throw new CIHDDBInvalidParamExp(strParamName + ".nVisitID");
+            }
+
+            if (clsDiagnosis.nDiagNo == null)
+            {
+                throw new CIHDDBInvalidParamExp(strParamName + ".nDiagNo");
+            }
+        }
+
+        /// <summary>
+        /// 生成更新诊断的HQL，strExtraSet附加在set子句末尾
+        /// </summary>
+        private static string BuildUpdateHql(string strExtraSet)
+        {
+            // The nine question marks stay as positional parameters: six set values followed by
+            // patient id, visit id and diagnosis number. strExtraSet must not contain another one.
+            string strHql = "update {0} set {1}=?,{2}=?,{3}=?,{4}=?,{5}=?,{6}=?" + strExtraSet
+                + " where {7}=? and {8}=? and {9}=?";
+            // The array lines up with {0} through {9}: the entity with its alias, then the six
+            // set properties, then the three key properties.
+            return IHDFormatSQL.FormatSQL(strHql, new object[] {"Diagnosis T1",
+                "T1.Id.DiagnosisType",
+                "T1.DiagnosisDesc",
+                "T1.DiagnosisDate",
+                "T1.TreatDays",
+                "T1.TreatResult",
+                "T1.OperTreatIndicator",
+                "T1.Id.PatientId",
+                "T1.Id.VisitId",
+                "T1.Id.DiagnosisNo"});
         }
         #endregion
 
@@ -110,7 +165,7 @@
         }
 
         /// <summary>
-        /// 更新病人诊断信息
+        /// 更新病人诊断信息（给定的诊断类型和序号用于定位记录，要更改它们请使用ReclassifyPatDiagnosis）
         /// </summary>
         /// <param name="clsPatDiagnosis">病人诊断类</param>
         /// <returns>影响行数</returns>
@@ -119,54 +174,84 @@
             int nSetRec = 0;//返回值
             try
             {
-                if (clsPatDiagnosis == null)
-                {
-                    throw new CIHDDBInvalidParamExp("clsPatDiagnosis");
-                }
-
-                if (clsPatDiagnosis.strPatientID == null || clsPatDiagnosis.strPatientID == string.Empty)
-                {
-                    throw new CIHDDBInvalidParamExp("clsPatDiagnosis.strPatientID");
-                }
-
-                if (clsPatDiagnosis.nVisitID == null || clsPatDiagnosis.nVisitID < 0)
-                {
-                    throw new CIHDDBInvalidParamExp("clsPatDiagnosis.nVisitID");
-                }
-
-
                 // Update needs all three key values used in its where clause, so the diagnosis
                 // number is required here, unlike in delete.
-                if (clsPatDiagnosis.nDiagNo == null)
-                {
-                    throw new CIHDDBInvalidParamExp("clsPatDiagnosis.nDiagNo");
-                }
-
-                // The nine question marks stay as positional parameters: six set values followed
-                // by patient id, visit id and diagnosis number. diagnosisDAO.Update receives the
-                // finished string with clsPatDiagnosis, and its result is returned.
-                string strHql = "update {0} set {1}=?,{2}=?,{3}=?,{4}=?,{5}=?,{6}=? where {7}=? and {8}=? and {9}=?";
-                // The array lines up with {0} through {9}: the entity with its alias, then the six
-                // set properties, then the three key properties.
-                strHql = IHDFormatSQL.FormatSQL(strHql,new object[] {"Diagnosis T1",
-					"T1.Id.DiagnosisType",
-					"T1.DiagnosisDesc",
-					"T1.DiagnosisDate",
-					"T1.TreatDays",
-					"T1.TreatResult",
-					"T1.OperTreatIndicator",
-					"T1.Id.PatientId",
-					"T1.Id.VisitId",
-					"T1.Id.DiagnosisNo"});
+                CheckDiagnosisKey(clsPatDiagnosis, "clsPatDiagnosis");
+
+                string strHql = BuildUpdateHql(string.Empty);
 
                 // When a type is given it is added as a quoted char literal, which narrows the
                 // match further; a type whose char is X adds and T1.Id.DiagnosisType = 'X'.
+                // The same type is also the value set, so a given type never changes here.
                 if (clsPatDiagnosis.eDiagnosisType != null)
                 {
                     strHql += " and T1.Id.DiagnosisType = '" + (char)clsPatDiagnosis.eDiagnosisType.Value + "'";
                 }
 
                 nSetRec= diagnosisDAO.Update(strHql, clsPatDiagnosis);
+            }
+            catch (Exception ex)
+            {
+                AddLog(ex);
+                throw new CIHDDBException(ex);
+            }
+            return nSetRec;
+        }
+
+        /// <summary>
+        /// 更改病人诊断的类型和序号，同时更新诊断内容
+        /// </summary>
+        /// <param name="clsOriginal">原诊断，用病人、就诊、类型和序号定位记录</param>
+        /// <param name="clsPatDiagnosis">更改后的诊断，病人和就诊必须与原诊断相同</param>
+        /// <returns>影响行数</returns>
+        public int ReclassifyPatDiagnosis(IHDPatDiagnosis clsOriginal, IHDPatDiagnosis clsPatDiagnosis)
+        {
+            int nSetRec = 0;//返回值
+            try
+            {
+                CheckDiagnosisKey(clsOriginal, "clsOriginal");
+                CheckDiagnosisKey(clsPatDiagnosis, "clsPatDiagnosis");
+
+                // Both types are required: one finds the row, the other is where it goes.
+                if (clsOriginal.eDiagnosisType == null)
+                {
+                    throw new CIHDDBInvalidParamExp("clsOriginal.eDiagnosisType");
+                }
+
+                if (clsPatDiagnosis.eDiagnosisType == null)
+                {
+                    throw new CIHDDBInvalidParamExp("clsPatDiagnosis.eDiagnosisType");
+                }
+
+                // A diagnosis stays with its patient and visit.
+                if (clsPatDiagnosis.strPatientID != clsOriginal.strPatientID)
+                {
+                    throw new CIHDDBInvalidParamExp("clsPatDiagnosis.strPatientID");
+                }
+
+                if (clsPatDiagnosis.nVisitID != clsOriginal.nVisitID)
+                {
+                    throw new CIHDDBInvalidParamExp("clsPatDiagnosis.nVisitID");
+                }
+
+                // The DAO takes one object for all nine parameters, so this one joins the new
+                // values with the original number, which belongs to the where clause.
+                IHDPatDiagnosis clsParam = new IHDPatDiagnosis();
+                clsParam.strPatientID = clsOriginal.strPatientID;
+                clsParam.nVisitID = clsOriginal.nVisitID;
+                clsParam.nDiagNo = clsOriginal.nDiagNo;
+                clsParam.eDiagnosisType = clsPatDiagnosis.eDiagnosisType;
+                clsParam.strDiagDesc = clsPatDiagnosis.strDiagDesc;
+                clsParam.dtDiagDate = clsPatDiagnosis.dtDiagDate;
+                clsParam.nDiagDays = clsPatDiagnosis.nDiagDays;
+                clsParam.strDiagResult = clsPatDiagnosis.strDiagResult;
+                clsParam.nOperTreatIndicator = clsPatDiagnosis.nOperTreatIndicator;
+
+                // The new number is written as a literal, so the parameter order is unchanged.
+                string strHql = BuildUpdateHql(",T1.Id.DiagnosisNo=" + clsPatDiagnosis.nDiagNo);
+                strHql += " and T1.Id.DiagnosisType = '" + (char)clsOriginal.eDiagnosisType.Value + "'";
+
+                nSetRec = diagnosisDAO.Update(strHql, clsParam);
             }
             catch (Exception ex)
             {
